On the crossroad screen, pending medals are always revealed slot by slot: the first minigame shows every new medal it has before the second shows any, and so on to the fifth. A player who comes back with several medals in one minigame waits a long time before the later ones react at all. Screens should be able to choose that the minigames take turns, one medal each, so every minigame with something new gets attention early. Reveals should stay one at a time at the current pace, and screens that choose nothing should see today's order.

The group reveals medals in a chain of delayed steps. Each step waits 15 and then reveals a single medal, and the chain goes on until hasNewMedal on the group progress is false. The pace is fine. What interests me is how a step picks the slot it reveals from.

That choice is an if / else-if ladder in showNextMedal. It asks minigame1Progress first, then minigame2Progress, and so on down to minigame5Progress, and it takes the first slot whose hasNewMedalCrossRoad is true. Nothing is remembered between steps, so each step starts again at slot 1. As long as slot 1 still has a medal pending, no other slot can be reached.

Take three new medals in slot 1, one in slot 2 and two in slot 5, and assume that each reveal uses up one medal of its slot, which is probably what the slot view does. The present ladder gives the order 1, 1, 1, 2, 5, 5. Slot 5 does not react until the fifth step, which is 75 into the chain at a wait of 15 per step. If the player opens a minigame or leaves before then, the last slots have shown nothing.

With turns, the same state should give 1, 2, 5, 1, 5, 1. The total is still six reveals, but slot 5 has its first one on the third step, at 45. Every slot with something new is seen once before any slot is seen twice. That is the behaviour I want to offer.

I considered revealing one medal from every pending slot in the same step. It would shorten the chain as well, but up to five reveals would then compete for attention at once, and the chain exists so that they come singly. Cutting the wait of 15 would speed everything up and still leave slot 5 behind slot 1. Taking turns changes only the order, which is where the problem lies.

It has to be a choice and not a new default, because a screen may well like the present order of filling one minigame completely before moving on. A public bool called rotateMedalReveals, false unless set, fits how this class is already configured: the crossroad screen constructs the group and then assigns metaMinigameGroupProgress on it as a plain field. The constructor keeps its two parameters, so that screen compiles and behaves as it does now.

Turns need one piece of state, the slot at which the next search begins. I keep it as a zero-based index, _nextMedalSlot, since wrapping from the fifth slot back to the first is then a plain modulo by SLOT_COUNT. After a reveal from some slot, the index moves to the one after it. The search visits all five slots once from its starting point, so a single slot with medals is always found, wherever the turn happens to be.

For the default order the search simply starts at index 0 every time. That is the same sequence of questions the ladder asks now, and it stops at the first slot that answers yes, so later progress objects are still not consulted once a medal is found. With only slot 3 holding two medals, both modes give 3, 3, which is also what the ladder gives.

The ladder itself cannot start in the middle, so it has to change shape. I use a switch from index to slot, with a small helper that reveals when the flag is set and reports whether it did. Arrays of views and progress objects would be shorter, but the views are public fields that can be reassigned and the progress object arrives after construction, so arrays would have to be built on each step or could go stale. The switch reads the current fields every time.

I record the turn in both modes, though only the rotating one reads it. If a screen switches the option on in the middle of a chain, the next reveal then continues after the slot that was last shown instead of jumping back to the first. Switching it off takes effect on the next step in the same way, because the starting point is decided when the step runs and not when it is scheduled.

The turn should not leak from one chain into the next. If a chain ends on slot 2 and new medals arrive later, starting at slot 3 would look arbitrary. checkNextMedal already knows when a chain is over: no wait is pending and hasNewMedal is false. I reset the index there, in a branch beside the existing condition, so the condition for scheduling a wait is untouched.

A refresh in the middle of a chain is the case to be careful with. While a wait is pending, _callbackWait is set, so neither the scheduling branch nor the reset branch applies and the turn survives. That is right, since a refresh should not send the reveals back to slot 1 again and again. The comment on refresh should say so, because someone reading it could reasonably expect a restart.

One more case is the group reporting hasNewMedal while no slot has hasNewMedalCrossRoad set. The ladder falls through without revealing anything, and the new search likewise ends after five misses and leaves the index alone. Whether the two flags can really disagree depends on the progress classes and still has to be checked, but the option neither causes nor worsens it.

A test should pin the default order 1, 1, 1, 2, 5, 5 for the example state, and 1, 2, 5, 1, 5, 1 with the option on. It should also refresh between two steps and check that the turn carries on, wrap from slot 5 to slot 1, and let a chain finish before adding medals to slots 1 and 3 to see that the new chain opens with slot 1. Switching the option on halfway is worth a case too. The header comment and the comments on the chain need to describe the choice of order, so that they stay true in both modes.

@@ -3,6 +3,8 @@
  * progress. Then it starts a chain of delayed medal reveals on the screen, one every wait of 15,
  * until the group reports no new medals. _callbackWait keeps at most one pending reveal, so
  * repeated refresh calls don't stack waits.
+ * By default a slot shows all its new medals before the next slot gets one. With
+ * rotateMedalReveals set, the slots take turns, one medal each.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 [Serializable]
 public class ViewCrossRoadMinigameGroup : ViewBase
 {
+	private const int SLOT_COUNT = 5;
+
 	public ViewCrossRoadMinigame minigame1View;
 
 	public ViewCrossRoadMinigame minigame2View;
@@ -21,6 +25,16 @@
 	public ViewCrossRoadMinigame minigame5View;
 
 	public MetaMinigameGroupProgress metaMinigameGroupProgress;
+
+	/// <summary>
+	/// When set, the slots take turns revealing one medal each. When not set, every reveal looks
+	/// for a new medal from slot 1 on. Can be changed while a chain is running; the next reveal
+	/// follows it.
+	/// </summary>
+	public bool rotateMedalReveals;
+
+	// Zero-based slot after the one that revealed last; where the next rotating search begins.
+	private int _nextMedalSlot;
 
 	private CallbackWaitEffect _callbackWait;
 
@@ -75,6 +89,7 @@
 
 	/// <summary>
 	/// Only the progress objects are assigned here; each slot's own refresh is not called.
+	/// While a reveal is pending, the turn of the slots is kept.
 	/// </summary>
 	public override void refresh()
 	{
@@ -94,11 +109,16 @@
 		{
 			_callbackWait = CallbackWaitEffect.addWaitCallbackToActor(screen, new Callback(new CallableAction(onNextMedal), this, null), 15);
 		}
+		else if (_callbackWait == null)
+		{
+			// The chain is over, so the next one starts at the first slot again.
+			_nextMedalSlot = 0;
+		}
 	}
 
 	/// <summary>
 	/// The handle is cleared before re-checking, so checkNextMedal can schedule the next reveal.
-	/// The chain stops once hasNewMedal is false.
+	/// The chain stops once hasNewMedal is false, and the turn goes back to the first slot.
 	/// </summary>
 	private void onNextMedal()
 	{
@@ -108,30 +128,51 @@
 	}
 
 	/// <summary>
-	/// Picks the first slot, in order 1 to 5, that has a pending medal, and reveals one medal from
-	/// it.
+	/// Reveals one medal from the first slot that has a pending one. The search starts at slot 1,
+	/// or at the slot whose turn it is when rotateMedalReveals is set, and wraps after slot 5.
 	/// </summary>
 	private void showNextMedal()
 	{
-		if (metaMinigameGroupProgress.minigame1Progress.hasNewMedalCrossRoad)
+		int firstSlot = rotateMedalReveals ? _nextMedalSlot : 0;
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
-			minigame1View.showNextMedal();
-		}
-		else if (metaMinigameGroupProgress.minigame2Progress.hasNewMedalCrossRoad)
-		{
-			minigame2View.showNextMedal();
-		}
-		else if (metaMinigameGroupProgress.minigame3Progress.hasNewMedalCrossRoad)
-		{
-			minigame3View.showNextMedal();
-		}
-		else if (metaMinigameGroupProgress.minigame4Progress.hasNewMedalCrossRoad)
-		{
-			minigame4View.showNextMedal();
-		}
-		else if (metaMinigameGroupProgress.minigame5Progress.hasNewMedalCrossRoad)
-		{
-			minigame5View.showNextMedal();
+			int slot = (firstSlot + i) % SLOT_COUNT;
+			if (showMedalFromSlot(slot))
+			{
+				_nextMedalSlot = (slot + 1) % SLOT_COUNT;
+				return;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Takes a zero-based slot. Returns false when that slot has no pending medal.
+	/// </summary>
+	private bool showMedalFromSlot(int pSlot)
+	{
+		switch (pSlot)
+		{
+			case 0:
+				return showMedalIfNew(minigame1View, metaMinigameGroupProgress.minigame1Progress.hasNewMedalCrossRoad);
+			case 1:
+				return showMedalIfNew(minigame2View, metaMinigameGroupProgress.minigame2Progress.hasNewMedalCrossRoad);
+			case 2:
+				return showMedalIfNew(minigame3View, metaMinigameGroupProgress.minigame3Progress.hasNewMedalCrossRoad);
+			case 3:
+				return showMedalIfNew(minigame4View, metaMinigameGroupProgress.minigame4Progress.hasNewMedalCrossRoad);
+			case 4:
+				return showMedalIfNew(minigame5View, metaMinigameGroupProgress.minigame5Progress.hasNewMedalCrossRoad);
+			default:
+				return false;
+		}
+	}
+
+	private static bool showMedalIfNew(ViewCrossRoadMinigame pView, bool pHasNewMedal)
+	{
+		if (pHasNewMedal)
+		{
+			pView.showNextMedal();
+		}
+		return pHasNewMedal;
+	}
 }
